When a teacher zooms into a whiteboard image, moves to another image and comes back, the strokes return but the zoom does not. The board reopens at the initial zoom, and strokes made while zoomed are replayed as if the zoom had never happened. Switching between images should bring each board back as it was left, with its zoom and its strokes applied in the order they were made. Clearing a board should remove its strokes but keep its zoom. Closing the image should still forget everything, and a board opened for the first time should look as it does today.

The manager keeps a static cache keyed by board ID, and the only thing it holds is `ImageDraw` items. A draw event is drawn and then handed to `AddBoardPoint`, while a zoom event goes to `ImageZoomCmd` and nothing else happens with it. The cache therefore knows what was drawn on a board but has no idea how the board was zoomed while that was going on.

The gap shows on reopening. `ImageOpenCmd` loads the image, sends an `ImageZoom` with `cmd` 4, sets `_currentBoardID` and calls `RestoreBoardPoint`, which walks the saved strokes through `ImageDrawCmd`. Every return to a board therefore ends at that initial zoom, however the user left it. Anyone comparing two images while zoomed in has to zoom again each time.

There may be a second effect that matters more. The live sequence is a mix of zooms and strokes, but the replay is strokes only, all at the initial zoom. If the form reads stroke coordinates relative to the current view, strokes made while zoomed come back in the wrong place or size. Whether it does so depends on `FrmImage`, which I still have to check, so I want a solution that is right either way.

That rules out the smallest idea, which is to remember the last zoom per board and send it once the strokes are back. It would restore the view, but it would still replay the strokes at the wrong zoom if their coordinates depend on it. It would also assume that one zoom command describes the whole state. If some commands are relative steps, such as one notch further in, the last one alone gives the wrong result.

Replaying the same commands in the same order needs neither assumption. The form received that sequence once from a freshly loaded image at the initial zoom, and it will receive it again from the same starting point. So I turn each cached list into a list of steps, where a step carries either a stroke or a zoom, and `RestoreBoardPoint` sends each one to `ImageZoomCmd` or `ImageDrawCmd`.

Take board A with a zoom of `cmd` 1, a stroke s1 with `flag` 0 and `cmd` 0, then a zoom of `cmd` 2, followed by a visit to board B and a return to A. Today the list for A is just s1, so the return sends the initial zoom 4 and then s1. With steps, the list is zoom 1, s1, zoom 2, and the return sends zoom 4, zoom 1, s1, zoom 2, which is exactly what the form saw the first time.

Clearing needs more thought. A stroke with `cmd` 3 or 4 currently empties the board's list, which is right when the list holds only strokes. If I left `Clear` in place, it would also throw away the zoom, and a cleared board would jump back to the initial zoom on its next visit. Clearing should therefore remove only the steps that carry a stroke. I take it that the form's clear command leaves the view alone, which is probable but worth confirming by hand.

Recording zooms also makes the lists grow faster, since one gesture may well send many of them. The value 4 offers a safe place to trim. The open path already uses it as the starting point before a replay, so it very probably sets an absolute view that does not depend on earlier zooms. When it arrives, any zooms recorded since the last stroke no longer matter and can go. If no stroke is left before it, the command itself need not be kept, because opening sends it anyway.

The same reasoning applies after a clear, when only zooms remain. Everything up to and including the last initial zoom can be dropped. With zoom 1, s1, zoom 4, zoom 2 and then a clear, removing strokes leaves zoom 1, zoom 4, zoom 2, and trimming leaves zoom 2. The next open sends 4 and then 2. Today that open sends only 4. Where no initial zoom is found, `FindLastIndex` gives -1 and the range to remove has length zero, so nothing is lost.

I do not try to merge other zooms. Two neighbouring commands might be relative, or might carry a position besides `cmd`, and collapsing them could change the view. The cost is a longer replay for a board that was zoomed a lot without the initial zoom being sent. I accept that, because the cache is emptied when the image closes and a faithful result matters more here than a short list. Since the value 4 now matters in several places, it gets a constant, which the open path uses too.

The order of recording matters as well. A stroke is stored after it is drawn, and I do the same for zooms: `ImageZoomCmd` first, then the recording under `_currentBoardID`. If the form throws on a zoom, the exception goes to the handler's catch and the bad command never enters the list. This is important because `RestoreBoardPoint` stops at the first exception, and a poisoned zoom would otherwise keep later strokes from coming back.

The initial zoom on opening goes straight to `frmImage.Execute`, so it is not recorded, and the replay calls the two command methods rather than the event path, so replayed steps are not stored twice. With no board open, `_currentBoardID` is empty and zooms are ignored, just as strokes are. A first visit gets an empty list and replays nothing, so it ends at the initial zoom as it does now.

Nothing changes for callers. The main form creates the manager with its parameterless constructor, which I leave alone, and everything new is private. The comments that speak of strokes only have to follow: the one at the top of the file, those on the two static fields, and those in the open path that say the replay calls only `ImageDrawCmd`.

A test should pin the sequence of calls the form receives, which probably needs a stand-in for `FrmImage`. The cases worth having are the mixed sequence on board A with a detour to B, a clear followed by a return that keeps the zoom, a series of zooms ending in 4 with no strokes that replays nothing beyond the opening zoom, and two returns in a row giving the same calls, which shows that replaying does not record.

@@ -1,7 +1,8 @@
 /*
  * Drives the image whiteboard form from WhiteBoardOperate events, running the open/close, zoom,
- * draw and show/hide commands on the UI thread. Draw strokes are also stored per board ID in a
- * static cache, so reopening a board replays them. A clear stroke empties that board's list, and
+ * draw and show/hide commands on the UI thread. Draw strokes and zooms are also stored per board
+ * ID in a static cache, in the order they were made, so reopening a board replays them. A clear
+ * stroke removes that board's saved strokes but keeps its zoom, and
  * closing the image empties the whole cache. When an image page closes, the form is hidden. Before
  * opening, the image path is resolved under one of two base directories, and any path that falls
  * outside that directory is refused.
@@ -30,15 +31,28 @@
         /// </summary>
         private FrmImage frmImage;
         /// <summary>
-        /// Board that new strokes are recorded under. It is empty after a close, so AddBoardPoint
-        /// ignores strokes until another image opens.
+        /// Board that new strokes and zooms are recorded under. It is empty after a close, so
+        /// AddBoardPoint and AddBoardZoom ignore them until another image opens.
         /// </summary>
         private static string _currentBoardID = string.Empty;
         /// <summary>
-        /// Static, so it is shared by every instance of the manager and survives closing the form
-        /// until ClearBoardPoint runs.
-        /// </summary>
-        private static Dictionary<string, List<ImageDraw>> _boardPointCache = new Dictionary<string, List<ImageDraw>>();
+        /// Strokes and zooms of each board in the order they were made. Static, so it is shared by
+        /// every instance of the manager and survives closing the form until ClearBoardPoint runs.
+        /// </summary>
+        private static Dictionary<string, List<BoardStep>> _boardPointCache = new Dictionary<string, List<BoardStep>>();
+        /// <summary>
+        /// Zoom command sent right after an image is loaded. Every replay starts from it, so zooms
+        /// made before it do not have to be kept.
+        /// </summary>
+        private const int InitialZoomCmd = 4;
+        /// <summary>
+        /// One saved command of a board. Exactly one of the two properties is set.
+        /// </summary>
+        private class BoardStep
+        {
+            public ImageDraw Draw { get; set; }
+            public ImageZoom Zoom { get; set; }
+        }
         public WhiteBoardManager()
         {
         }
@@ -73,11 +87,11 @@
                     }
                     model.name = fullName;
                     frmImage.Execute(0, model);
-                    // The load is followed by a zoom with cmd 4, sent before the saved strokes are
-                    // replayed.
-                    frmImage.Execute(1, new ImageZoom { cmd = 4 });
-                    // The board ID is set before the replay. The replay calls only ImageDrawCmd,
-                    // so the replayed strokes are not added to the cache again.
+                    // The load is followed by the initial zoom, sent before the saved strokes and
+                    // zooms are replayed.
+                    frmImage.Execute(1, new ImageZoom { cmd = InitialZoomCmd });
+                    // The board ID is set before the replay. The replay calls only ImageDrawCmd
+                    // and ImageZoomCmd, so the replayed steps are not added to the cache again.
                     _currentBoardID = model.boardID;
                     RestoreBoardPoint(model);
                     if (!frmImage.Visible)
@@ -151,18 +165,19 @@
             try
             {
                 // The first open of a board starts an empty list. Later opens replay the saved
-                // strokes in order. An exception during the replay is caught and the remaining
-                // strokes are not drawn.
-                if (!_boardPointCache.ContainsKey(model.boardID))
-                {
-                    _boardPointCache.Add(model.boardID, new List<ImageDraw>());
-                }
-                else
-                {
-                    _boardPointCache[model.boardID].ForEach(p =>
-                    {
-                        ImageDrawCmd(p);
-                    });
+                // strokes and zooms in the order they were made, so each stroke is drawn at the
+                // zoom it was made at. An exception during the replay is caught and the remaining
+                // steps are skipped.
+                foreach (BoardStep step in GetBoardSteps(model.boardID))
+                {
+                    if (step.Zoom != null)
+                    {
+                        ImageZoomCmd(step.Zoom);
+                    }
+                    else
+                    {
+                        ImageDrawCmd(step.Draw);
+                    }
                 }
             }
             catch (Exception)
@@ -184,21 +199,56 @@
                 {
                     return;
                 }
-                if (!_boardPointCache.ContainsKey(boardID))
-                {
-                    _boardPointCache.Add(boardID, new List<ImageDraw>());
-                }
-                var points = _boardPointCache[boardID];
+                var steps = GetBoardSteps(boardID);
 
                 //清屏
                 if (model.cmd == 3 || model.cmd == 4)
                 {
-                    points.Clear();
+                    // Only zooms are left after this. Those up to the last initial zoom have no
+                    // effect any more, because opening the board sends the initial zoom itself.
+                    steps.RemoveAll(p => p.Draw != null);
+                    int lastInitial = steps.FindLastIndex(p => p.Zoom.cmd == InitialZoomCmd);
+                    steps.RemoveRange(0, lastInitial + 1);
                 }
                 else
                 {
-                    points.Add(model);
-                }
+                    steps.Add(new BoardStep { Draw = model });
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        private static List<BoardStep> GetBoardSteps(string boardID)
+        {
+            if (!_boardPointCache.ContainsKey(boardID))
+            {
+                _boardPointCache.Add(boardID, new List<BoardStep>());
+            }
+            return _boardPointCache[boardID];
+        }
+        private void AddBoardZoom(string boardID, ImageZoom model)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(boardID))
+                {
+                    return;
+                }
+                var steps = GetBoardSteps(boardID);
+                if (model.cmd == InitialZoomCmd)
+                {
+                    // The initial zoom replaces every zoom made since the last stroke. Without an
+                    // earlier stroke it need not be stored, because opening the board sends it.
+                    int lastDraw = steps.FindLastIndex(p => p.Draw != null);
+                    steps.RemoveRange(lastDraw + 1, steps.Count - lastDraw - 1);
+                    if (steps.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                steps.Add(new BoardStep { Zoom = model });
             }
             catch (Exception)
             {
@@ -237,6 +287,9 @@
                     else if (evt.cmd == 1)//缩放
                     {
                         ImageZoomCmd(evt.ImageZoomModel);
+                        // Recorded only after the form has accepted it, so a zoom that fails is
+                        // never replayed.
+                        AddBoardZoom(_currentBoardID, evt.ImageZoomModel);
                     }
                     else if (evt.cmd == 2)//绘制
                     {
